Which kind of behaviour each cyclist action counts as is spelled out separately in six places. The timer refill in Update has one list, and IsOffensive, IsInGroupAction, IsInTeamAction, ShouldBeCountedAsPelotonBegining and IsDoingInfiniteAction each have their own switch. These lists have to agree with one another. Adding an action type, or moving one between categories, means finding and editing each of them, and a missed spot quietly falls into a default branch.

I want one place that says what every action type counts as, and all six checks should read from it. Every answer must stay exactly the same for every action, known or unlisted.

Today the handler classifies actions by hand in six spots. Update refills JustReturnedToPelotonTimer to 10 when the group is not a peloton, or when cyclist.State's action is none of GROUP_MATCH_PACE, GROUP_REACH_FRONT, GROUP_SLIPSTREAM, SPRINTING_CREATE_TRAIN and SPRINTING_ATTACK_WITH_TRAIN. It spells this out as five chained inequality tests that each call GetActionType again. The five predicates each carry their own switch with their own case list and their own default. The Cyclist class forwards IsOffensive, IsInGroupAction, IsInTeamAction, IsDoingInfiniteAction and ShouldBeCountedAsPelotonBegining straight to these methods. Whatever they answer is what the rest of the game sees, so the answers have to stay identical.

The weakness is structural rather than a wrong answer. The same action appears in up to six lists. SPRINTING_ATTACK_WITH_TRAIN, for instance, is in the Update refill list, the offensive switch, the team switch, the infinite switch and the always-counts branch of ShouldBeCountedAsPelotonBegining. To add an action type, someone has to remember every one of those switches. A forgotten spot does not fail loudly. It lands in `default`, which returns false in four places and falls back to the timer test in ShouldBeCountedAsPelotonBegining. The doc comments also have to say "the five listed" or "the nine listed" to explain behaviour, which shows how scattered the knowledge is.

I want one declaration per action type that states all of its traits at once. I'll use a private flags enum, ActionTraits, with GROUP, TEAM, OFFENSIVE, INFINITE, RIDES_IN_PELOTON, ALWAYS_PELOTON_BEGINING and NEVER_PELOTON_BEGINING. A static dictionary from CyclistActionType to ActionTraits will hold them, and a small static HasTrait helper will do the lookup. HasTrait returns false when the action is not in the dictionary. That matches what every existing `default: return false` branch does for an unlisted action.

I considered a private switch method that returns the traits for an action. It would still be a switch, but one where each case lists all traits together, so it would also centralise the knowledge. I prefer the dictionary. Each action fits on one line, an absent action needs no special case, and reading the table shows at a glance which actions share which categories. I'm using a plain bitwise test instead of Enum.HasFlag. The bitwise test has no runtime-version concerns and does not box the value. I'm marking the enum with `[System.Flags]`, fully qualified in the same way the file already writes `System.Action`, so no new using directive is needed.

ShouldBeCountedAsPelotonBegining needs care because it has three outcomes, not two. Train attacks return true. Nine actions return false. Everything else, including any unlisted value, returns the timer test. Two flags express this: ALWAYS_PELOTON_BEGINING on SPRINTING_ATTACK_WITH_TRAIN only, and NEVER_PELOTON_BEGINING on the nine. The method checks ALWAYS first, then NEVER, then falls back to `JustReturnedToPelotonTimer <= 0f`. No action carries both flags, so the check order only matters as a matter of clarity. An action missing from the table has neither flag and reaches the timer test, as it does now.

I filled the table by reading each existing switch and adding the matching flag to every action it names, so no answer changes. The group flag covers MATCH_PACE, REACH_FRONT, SHARE_EFFORT and SLIPSTREAM. TEAM covers the two train actions and their two helper variants. OFFENSIVE covers ATTACK_WITH_TRAIN, SPRINT_BEHIND_SOMEONE and the three OFFENSIVE_ actions. INFINITE covers the four group actions, the four train actions and RECOVER_TRY_TO_FINISH_THE_STAGE, nine in all. RIDES_IN_PELOTON covers exactly the five actions Update checks. NEVER_PELOTON_BEGINING covers SHARE_EFFORT, SLIPSTREAM, SPRINT_FOR_SOMEONE, SPRINT_BEHIND_SOMEONE, the three offensive actions, AWAIT_NEXT_GROUP and TRY_TO_FINISH_THE_STAGE.

Take GROUP_SLIPSTREAM in a peloton with 3.2 left on the timer. Today IsInGroupAction(true) enters the group case and returns 3.2 <= 0, which is false. ShouldBeCountedAsPelotonBegining hits the explicit false case. Update does not refill because SLIPSTREAM is one of the five. With the table, SLIPSTREAM carries GROUP, INFINITE, RIDES_IN_PELOTON and NEVER_PELOTON_BEGINING. IsInGroupAction sees GROUP and returns the same false. ShouldBeCountedAsPelotonBegining sees NEVER and returns false. Update finds RIDES_IN_PELOTON and skips the refill.

Now take SPRINTING_CREATE_TRAIN_HELPER inside a peloton with the timer at -0.1. Today IsInTeamAction and IsDoingInfiniteAction return true. IsOffensive and IsInGroupAction return false. ShouldBeCountedAsPelotonBegining reaches its default and returns -0.1 <= 0, which is true. Update refills the timer to 10, because the helper is none of the five. With the table, the helper carries only TEAM and INFINITE, so every one of those results is reproduced. That includes the refill, because RIDES_IN_PELOTON is absent.

Update keeps its exact shape. It still reads `cyclist.State` and not the handler's own State, and it still tests the group type first. The only difference is that the action test becomes a single negated HasTrait call, which calls GetActionType once instead of up to five times. I'm assuming GetActionType is a plain getter, as it probably is for a state object, so calling it fewer times changes nothing observable. The refill itself and the countdown scaled by fast-forward speed stay as they are.

IsOffensive keeps its finished-cyclist shortcut and its null check on State, and only the switch becomes the trait lookup. IsInGroupAction, IsInTeamAction, ShouldBeCountedAsPelotonBegining and IsDoingInfiniteAction still dereference State without a null check. IsInGroupAction's doc comment says so, and I am not changing that contract. IsInGroupAction keeps its forPeloton branch exactly: outside the group trait it returns false, inside it returns either the timer test or true.

Several comments describe behaviour in terms of lists that will now live in the table, and I need to mend them. The summary on JustReturnedToPelotonTimer talks about "its five listed ones". The comment inside Update speaks of "the five listed". The summaries on ShouldBeCountedAsPelotonBegining and IsDoingInfiniteAction refer to "the nine listed" actions. I'll reword each to point at the matching trait in the table and keep the same examples. A comment above the table will explain that an action missing from it has no traits and what that means for each predicate.

The static helpers that turn actions into localization keys also switch on the action type. They belong to a different concern, naming rather than classification, and they have their own separate quirks around unlisted actions. I'm leaving them untouched so this stays a pure reclassification with no change to any localization lookup.

A test should pin down the whole truth table. For every CyclistActionType value, it should compare IsOffensive, IsInTeamAction, IsDoingInfiniteAction, IsInGroupAction for both values of forPeloton, and ShouldBeCountedAsPelotonBegining against the old switch results. It should do this with the timer both positive and non-positive, because two predicates depend on it. It should also check that Update refills the timer in a peloton exactly for actions outside the five riding ones, and always refills outside a peloton. A value cast from an integer outside the table should give false from all the boolean predicates and the timer result from ShouldBeCountedAsPelotonBegining.

The table is a static readonly field built with a collection initializer, so it is created once for the type and shared by all handlers, and nothing mutates it after construction. The enum is private and nested. Nothing outside the handler can depend on it, and no public signature changes.

@@ -16,14 +16,61 @@
     // external
     public List<Cyclist> RegroupingTeammates = new List<Cyclist>();
     /// <summary>
-    /// Held at 10 by Update while the cyclist is outside the peloton or doing an action outside its
-    /// five listed ones. After that it counts down in game time, and predicates treat it as expired
+    /// Held at 10 by Update while the cyclist is outside the peloton or doing an action without the
+    /// RIDES_IN_PELOTON trait. After that it counts down in game time, and predicates treat it as expired
     /// once it reaches 0 or below.
     /// </summary>
     public float JustReturnedToPelotonTimer;
 
     // private
     private Cyclist cyclist;
+
+    // What each action type counts as. Every predicate below and the timer refill in Update read
+    // this table, so an action type is classified here once. An action missing from the table has
+    // no traits: the boolean predicates return false for it, Update refills the timer, and
+    // ShouldBeCountedAsPelotonBegining falls back to the timer test.
+    [System.Flags]
+    private enum ActionTraits
+    {
+        NONE = 0,
+        GROUP = 1 << 0,
+        TEAM = 1 << 1,
+        OFFENSIVE = 1 << 2,
+        INFINITE = 1 << 3,
+        RIDES_IN_PELOTON = 1 << 4,
+        ALWAYS_PELOTON_BEGINING = 1 << 5,
+        NEVER_PELOTON_BEGINING = 1 << 6
+    }
+
+    private static readonly Dictionary<CyclistActionType, ActionTraits> actionTraits = new Dictionary<CyclistActionType, ActionTraits>
+    {
+        { CyclistActionType.GROUP_MATCH_PACE, ActionTraits.GROUP | ActionTraits.INFINITE | ActionTraits.RIDES_IN_PELOTON },
+        { CyclistActionType.GROUP_REACH_FRONT, ActionTraits.GROUP | ActionTraits.INFINITE | ActionTraits.RIDES_IN_PELOTON },
+        { CyclistActionType.GROUP_SHARE_EFFORT, ActionTraits.GROUP | ActionTraits.INFINITE | ActionTraits.NEVER_PELOTON_BEGINING },
+        { CyclistActionType.GROUP_SLIPSTREAM, ActionTraits.GROUP | ActionTraits.INFINITE | ActionTraits.RIDES_IN_PELOTON | ActionTraits.NEVER_PELOTON_BEGINING },
+        { CyclistActionType.SPRINTING_CREATE_TRAIN, ActionTraits.TEAM | ActionTraits.INFINITE | ActionTraits.RIDES_IN_PELOTON },
+        { CyclistActionType.SPRINTING_CREATE_TRAIN_HELPER, ActionTraits.TEAM | ActionTraits.INFINITE },
+        { CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN, ActionTraits.TEAM | ActionTraits.INFINITE | ActionTraits.RIDES_IN_PELOTON | ActionTraits.OFFENSIVE | ActionTraits.ALWAYS_PELOTON_BEGINING },
+        { CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN_HELPER, ActionTraits.TEAM | ActionTraits.INFINITE },
+        { CyclistActionType.SPRINTING_SPRINT_FOR_SOMEONE, ActionTraits.NEVER_PELOTON_BEGINING },
+        { CyclistActionType.SPRINTING_SPRINT_BEHIND_SOMEONE, ActionTraits.OFFENSIVE | ActionTraits.NEVER_PELOTON_BEGINING },
+        { CyclistActionType.OFFENSIVE_GIVE_ALL_YOU_HAVE, ActionTraits.OFFENSIVE | ActionTraits.NEVER_PELOTON_BEGINING },
+        { CyclistActionType.OFFENSIVE_TRY_ESCAPE, ActionTraits.OFFENSIVE | ActionTraits.NEVER_PELOTON_BEGINING },
+        { CyclistActionType.OFFENSIVE_FOLLOW_ESCAPE, ActionTraits.OFFENSIVE | ActionTraits.NEVER_PELOTON_BEGINING },
+        { CyclistActionType.RECOVER_AWAIT_NEXT_GROUP, ActionTraits.NEVER_PELOTON_BEGINING },
+        { CyclistActionType.RECOVER_TRY_TO_FINISH_THE_STAGE, ActionTraits.INFINITE | ActionTraits.NEVER_PELOTON_BEGINING }
+    };
+
+    private static bool HasTrait(CyclistActionType action, ActionTraits trait)
+    {
+        ActionTraits traits;
+        if (!actionTraits.TryGetValue(action, out traits))
+        {
+            return false;
+        }
+
+        return (traits & trait) != 0;
+    }
 
     // Cyclist state
     private CyclistState _state;
@@ -150,15 +197,11 @@
 
         // while not riding along inside the peloton, keep the timer reset
         if(cyclist.Group.Type != GroupType.PELOTON
-            || (cyclist.State.GetActionType() != CyclistActionType.GROUP_MATCH_PACE
-            && cyclist.State.GetActionType() != CyclistActionType.GROUP_REACH_FRONT
-            && cyclist.State.GetActionType() != CyclistActionType.GROUP_SLIPSTREAM
-            && cyclist.State.GetActionType() != CyclistActionType.SPRINTING_CREATE_TRAIN
-            && cyclist.State.GetActionType() != CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN))
-        {
-            // Any non-peloton group refills the timer. So does a peloton action other than the
-            // five listed, for example GROUP_SHARE_EFFORT or an offensive action. The test reads
-            // cyclist.State rather than this handler's State.
+            || !HasTrait(cyclist.State.GetActionType(), ActionTraits.RIDES_IN_PELOTON))
+        {
+            // Any non-peloton group refills the timer. So does a peloton action without the
+            // RIDES_IN_PELOTON trait, for example GROUP_SHARE_EFFORT or an offensive action. The
+            // test reads cyclist.State rather than this handler's State.
             JustReturnedToPelotonTimer = 10f;
         }
 
@@ -181,21 +224,7 @@
 
         if(State != null)
         {
-            switch (State.GetActionType())
-            {
-                case CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN:
-                case CyclistActionType.SPRINTING_SPRINT_BEHIND_SOMEONE:
-                case CyclistActionType.OFFENSIVE_GIVE_ALL_YOU_HAVE:
-                case CyclistActionType.OFFENSIVE_TRY_ESCAPE:
-                case CyclistActionType.OFFENSIVE_FOLLOW_ESCAPE:
-                    {
-                        return true;
-                    }
-                default:
-                    {
-                        return false;
-                    }
-            }
+            return HasTrait(State.GetActionType(), ActionTraits.OFFENSIVE);
         }
 
         return false;
@@ -208,25 +237,17 @@
     /// </summary>
     public bool IsInGroupAction(bool forPeloton)
     {
-        switch(State.GetActionType())
-        {
-            case CyclistActionType.GROUP_MATCH_PACE:
-            case CyclistActionType.GROUP_REACH_FRONT:
-            case CyclistActionType.GROUP_SHARE_EFFORT:
-            case CyclistActionType.GROUP_SLIPSTREAM:
-                {
-                    if (forPeloton)
-                    {
-                        return JustReturnedToPelotonTimer <= 0f;
-                    }
-
-                    return true;
-                }
-            default:
-                {
-                    return false;
-                }
-        }
+        if (!HasTrait(State.GetActionType(), ActionTraits.GROUP))
+        {
+            return false;
+        }
+
+        if (forPeloton)
+        {
+            return JustReturnedToPelotonTimer <= 0f;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -234,79 +255,39 @@
     /// </summary>
     public bool IsInTeamAction()
     {
-        switch (State.GetActionType())
-        {
-            case CyclistActionType.SPRINTING_CREATE_TRAIN:
-            case CyclistActionType.SPRINTING_CREATE_TRAIN_HELPER:
-            case CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN:
-            case CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN_HELPER:
-                {
-                    return true;
-                }
-            default:
-                {
-                    return false;
-                }
-        }
-    }
-
-    /// <summary>
-    /// Train attacks always count. The nine listed splitting or recovering actions never count. Any
-    /// other action, such as match pace, reach front or train building, counts only once
-    /// JustReturnedToPelotonTimer is at or below 0.
+        return HasTrait(State.GetActionType(), ActionTraits.TEAM);
+    }
+
+    /// <summary>
+    /// Train attacks always count. The nine splitting or recovering actions with the
+    /// NEVER_PELOTON_BEGINING trait never count. Any other action, such as match pace, reach front
+    /// or train building, counts only once JustReturnedToPelotonTimer is at or below 0.
     /// </summary>
     public bool ShouldBeCountedAsPelotonBegining()
     {
-        switch (State.GetActionType())
-        {
-            case CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN:
-                {
-                    return true;
-                }
-            case CyclistActionType.GROUP_SHARE_EFFORT:
-            case CyclistActionType.GROUP_SLIPSTREAM:
-            case CyclistActionType.SPRINTING_SPRINT_FOR_SOMEONE:
-            case CyclistActionType.SPRINTING_SPRINT_BEHIND_SOMEONE:
-            case CyclistActionType.OFFENSIVE_GIVE_ALL_YOU_HAVE:
-            case CyclistActionType.OFFENSIVE_TRY_ESCAPE:
-            case CyclistActionType.OFFENSIVE_FOLLOW_ESCAPE:
-            case CyclistActionType.RECOVER_AWAIT_NEXT_GROUP:
-            case CyclistActionType.RECOVER_TRY_TO_FINISH_THE_STAGE:
-                {
-                    return false;
-                }
-            default:
-                {
-                    return JustReturnedToPelotonTimer <= 0f;
-                }
-        }
-    }
-
-    /// <summary>
-    /// The nine actions listed here return true. The offensive actions, sprinting behind or for
-    /// someone, and awaiting the next group all return false.
+        CyclistActionType action = State.GetActionType();
+
+        if (HasTrait(action, ActionTraits.ALWAYS_PELOTON_BEGINING))
+        {
+            return true;
+        }
+
+        if (HasTrait(action, ActionTraits.NEVER_PELOTON_BEGINING))
+        {
+            return false;
+        }
+
+        return JustReturnedToPelotonTimer <= 0f;
+    }
+
+    /// <summary>
+    /// The nine actions with the INFINITE trait return true: the group actions, the train actions
+    /// and trying to finish the stage. The offensive actions, sprinting behind or for someone, and
+    /// awaiting the next group all return false.
     /// </summary>
     public bool IsDoingInfiniteAction()
     {
-        switch (State.GetActionType())
-        {
-            case CyclistActionType.GROUP_MATCH_PACE:
-            case CyclistActionType.GROUP_REACH_FRONT:
-            case CyclistActionType.GROUP_SHARE_EFFORT:
-            case CyclistActionType.GROUP_SLIPSTREAM:
-            case CyclistActionType.SPRINTING_CREATE_TRAIN:
-            case CyclistActionType.SPRINTING_CREATE_TRAIN_HELPER:
-            case CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN:
-            case CyclistActionType.SPRINTING_ATTACK_WITH_TRAIN_HELPER:
-            case CyclistActionType.RECOVER_TRY_TO_FINISH_THE_STAGE:
-                {
-                    return true;
-                }
-            default:
-                {
-                    return false;
-                }
-        }
+        return HasTrait(State.GetActionType(), ActionTraits.INFINITE);
     }
 
     /// <summary>
